The find-location export puts some locations under the wrong box. When the start index is not a multiple of 200, the same colour gets a different box code than it gets from a round start, so one code can mean two boxes. When one colour is part of a longer one, a record can be filed under the shorter colour. Staff then open the wrong box. A colour's box code must be the same whatever the start index. Each location must go with the longest colour its colour number contains, and appear only when that colour is in the window. A repeated colour must not stop the export.

The export gives every colour in a window of 200 a box code and then attaches that code to the location rows whose colour number contains the colour. Both halves can put a row under the wrong box. The numbering half mixes two reference points, and the matching half stops at the first hit even when a better one follows. The result is a sheet that looks right and sends somebody to the wrong place, which is worse than one that fails.

The numbering first. The block part of the code comes from iJfColor / 200 + 1, so it depends only on where the window begins. The box part comes from (i - iJfColor) / 10 + 1, so it counts from the window's first colour. As long as the start is 0, 200, 400 and so on, those two agree with the colour's real place in the table. Nothing in the parsing or the loop holds the start to such values.

Take the colour at index 425. With start 400 the block is 400 / 200 + 1 = 3 and the box is 25 / 10 + 1 = 3, which gives 060303. With start 250 the block is 250 / 200 + 1 = 2 and the box is 175 / 10 + 1 = 18, which gives 060218. But 060218 is also what a start of 200 gives to the colours at indexes 370 to 379. One code therefore names two different groups of ten, depending on what was typed.

The cure is to compute both parts from the colour's own index and leave the start out. The block becomes index / 200 + 1 and the box becomes the remainder within that block divided by ten, plus one. Index 425 then gives 3 and 3, so 060303, from either start. For a start that is a multiple of 200 the whole window lies inside one block, the two formulas coincide, and the codes are exactly those produced today.

I considered rounding the typed start down to a multiple of 200, or refusing other values. Either would hide the inconsistency, but both take away something that works today, namely choosing where the window begins. A window from 250 to 449 is perfectly meaningful once its colours carry their true codes: it simply spans blocks 2 and 3. So the start stays free and only the code calculation changes.

Now the matching. For each location row the loop walks the window's colours and breaks on the first one that the colour number contains. If the colours are in sorted order, as they probably are, a short colour comes before any longer colour that begins with it. A row that carries the longer colour then never reaches it, because the shorter one has already matched and ended the loop.

Suppose colour 12 sits at index 9 and colour 123 at index 10, with start 0. A row with colour number C123 contains both. Today it matches 12 first and gets 060101, the box for indexes 0 to 9. The right box is the one holding 123, which is 060102. Choosing the longest contained colour gives that answer, because the longer text accounts for more of the colour number and is the more specific of the two.

An exact comparison instead of Contains would avoid the ambiguity, but it would drop every row whose colour number has extra characters around the colour. The present substring test clearly means to allow those, so I keep it and only change which hit wins. If two contained colours have the same length, the earlier index wins, which is the same preference as today's first match.

The search also has to look at more than the window. If 12 is at index 199 and 123 at index 200, a window from 0 to 199 knows nothing of 123 and would still file C123 under 12 with 060120, while the window starting at 200 files it under 060201. Searching all colours and then asking whether the winner falls in the window removes that. C123 disappears from the first sheet and stays on the second.

That is a visible change: a row can be left out of a sheet where it appears today. I think it is the right one, because the row was listed there under a box that does not hold its colour. The condition for keeping a row becomes a range check on the matched index, from iJfColor up to but not including iJfColor + 200. No match is reported as -1, which is below any usable start, so such rows are dropped as before. The rule for colour numbers starting with 5 stays as it is.

Working with indexes also makes the Hashtable unnecessary. Today ht.Add throws when the same colour occurs twice in the window, so a single repeated entry stops the whole export. With the lookup gone there is nothing to collide. A repeated colour resolves to its first index, because a later one of equal length does not replace it. The second copy still takes up a slot in the numbering, just as empty colours do now.

The cost is that each location row is compared with every colour and not with at most 200. The length check runs before the substring test, so once a match is found, colours that are no longer than it are skipped cheaply. For an export that fills a spreadsheet through Excel, I expect that to be a small share of the time, though it should be checked against a really large colour table.

I put the code calculation and the search into two small private methods beside the handler, with the block and box sizes as named constants. The window length uses the same block size, so the loop bound and the keep condition cannot drift apart. The handler's signature is untouched. The rest of the program opens this form by its name and through its parameterless constructor, and neither is affected. The summary above the handler has to change, since it ties each row to any colour in the window that it contains.

Tests should pin the code for index 425 as 060303, and the edges of a block: 0 gives 060101, 199 gives 060120 and 200 gives 060201. For the search, C123 against 12 and 123 must find 123, a repeated colour must return its first index, and a colour number containing none must return -1. For the whole export, starts 250 and 400 must give the same code to every colour they share, and a longer colour just past the window must keep its rows off that sheet.

@@ -457,9 +457,10 @@
 
         /// <summary>
         /// Builds a location-finder sheet for a window of 200 colours from gh_jf_color, starting at
-        /// the index typed in textEdit_bigStorePosition, where empty means 0. Each colour gets a
-        /// box code. Location rows whose colour number contains one of the window's colours are
-        /// kept with that code, sorted by box code and written two records per sheet row. The
+        /// the index typed in textEdit_bigStorePosition, where empty means 0. The box code of a
+        /// colour depends only on its index in the colour table, not on the start of the window.
+        /// Each location row belongs to the longest colour its colour number contains and is kept
+        /// when that colour is in the window, sorted by box code and written two records per sheet row. The
         /// template is copied into the program folder and the copy is opened.
         /// </summary>
         private void simpleButton_outcomeMaterialFindPosition_Click(object sender, EventArgs e)
@@ -485,35 +486,16 @@
                 ds.Tables["material_position"].Columns.Add("BoxCode");
 
                 ArrayList arrJFColor = new ArrayList();
-                Hashtable ht = new Hashtable();
                 // The loop reads rows iJfColor to iJfColor+199 by index, stopping early at the end
                 // of the colour table. Null colours are skipped but still
                 // use up a slot in the box numbering.
-                for (int i = iJfColor; i < 200 + iJfColor && i < dsColor.Tables["JfColor"].Rows.Count; i++)
+                for (int i = iJfColor; i < JFColorsPerBlock + iJfColor && i < dsColor.Tables["JfColor"].Rows.Count; i++)
                 {
                     string sJFcolor = string.Empty;
                     if (!IsObjectNullOrEmpty(dsColor.Tables["JfColor"].Rows[i]["gjf_t_color"]))
                     {
                         sJFcolor = dsColor.Tables["JfColor"].Rows[i]["gjf_t_color"].ToString();
                         arrJFColor.Add(sJFcolor);
-                        // The box code is "06", then the 200-colour block number, then the box of
-                        // ten within the block, each padded to two digits. Example: start 400 and
-                        // i = 425 give block 400/200+1 = 3 and box 25/10+1 = 3, so "060303". The
-                        // box part never exceeds 20; the block part passes two digits only from
-                        // start 19800 on.
-                        string sBox1 = ((iJfColor / 200) + 1).ToString();
-                        string sBox2 = (((i - iJfColor) / 10) + 1).ToString();
-                        if (sBox1.Length == 1)
-                        {
-                            sBox1 = "0" + sBox1;
-                        }
-                        if (sBox2.Length == 1)
-                        {
-                            sBox2 = "0" + sBox2;
-                        }
-                        // Hashtable.Add throws on a colour already added, so the window must hold
-                        // no duplicate colour.
-                        ht.Add(sJFcolor, "06" + sBox1 + sBox2);
                     }
                 }
 
@@ -530,30 +512,21 @@
                     {
                         sJfColor = dr["material_colorNo"].ToString();
                     }
-                    bool bExistJFColor = false;
-                    string sExistJFColor = string.Empty;
-                    for (int j = 0; j < arrJFColor.Count; j++)
-                    {
-                        string sJF = arrJFColor[j].ToString();
-                        // Contains matches the colour as a substring of the colour number, and the
-                        // first matching colour in window order wins.
-                        if (sJfColor.Contains(sJF))
-                        {
-                            bExistJFColor = true;
-                            sExistJFColor = sJF;
-                            break;
-                        }
-                    }
-                    // Rows with no matching colour, or whose colour number starts with "5", are
-                    // dropped; the rest get the box code of the matched colour.
-                    if (!bExistJFColor
+                    // The whole colour table is searched, so a longer colour just outside the
+                    // window is not mistaken for a shorter one inside it.
+                    int iMatchedColor = FindJFColorIndex(dsColor.Tables["JfColor"], sJfColor);
+                    // Rows with no matching colour (-1), with a matched colour outside the window,
+                    // or whose colour number starts with "5", are dropped; the rest get the box
+                    // code of the matched colour.
+                    if (iMatchedColor < iJfColor
+                        || iMatchedColor >= JFColorsPerBlock + iJfColor
                         || sJfColor.StartsWith("5"))
                     {
                         ds.Tables["material_position"].Rows.RemoveAt(i);
                     }
                     else
                     {
-                        dr["BoxCode"] = ht[sExistJFColor];
+                        dr["BoxCode"] = GetJFColorBoxCode(iMatchedColor);
                     }
                 }
 
@@ -599,6 +572,49 @@
             }
         }
 
+        // Colours in one block, which is also the length of the window on one sheet.
+        private const int JFColorsPerBlock = 200;
+        // Colours in one box.
+        private const int JFColorsPerBox = 10;
+
+        /// <summary>
+        /// Box code of the colour at a zero-based index of the colour table: "06", then the block
+        /// number, then the box within the block, each padded to two digits. Example: index 425
+        /// gives block 425/200+1 = 3 and box 25/10+1 = 3, so "060303". The box part never exceeds
+        /// 20; the block part passes two digits only from index 19800 on.
+        /// </summary>
+        private static string GetJFColorBoxCode(int iColorIndex)
+        {
+            int iBlock = (iColorIndex / JFColorsPerBlock) + 1;
+            int iBox = ((iColorIndex % JFColorsPerBlock) / JFColorsPerBox) + 1;
+            return "06" + iBlock.ToString("00") + iBox.ToString("00");
+        }
+
+        /// <summary>
+        /// Index of the longest colour that occurs as a substring of the colour number, or -1 when
+        /// none does. Among colours of equal length the first one wins, so a repeated colour
+        /// always resolves to its first row.
+        /// </summary>
+        private int FindJFColorIndex(DataTable dtColor, string sColorNo)
+        {
+            int iFoundIndex = -1;
+            int iFoundLength = 0;
+            for (int i = 0; i < dtColor.Rows.Count; i++)
+            {
+                if (IsObjectNullOrEmpty(dtColor.Rows[i]["gjf_t_color"]))
+                {
+                    continue;
+                }
+                string sJFcolor = dtColor.Rows[i]["gjf_t_color"].ToString();
+                if (sJFcolor.Length > iFoundLength && sColorNo.Contains(sJFcolor))
+                {
+                    iFoundIndex = i;
+                    iFoundLength = sJFcolor.Length;
+                }
+            }
+            return iFoundIndex;
+        }
+
         private void simpleButton_printMaterialRegionLabel_Click(object sender, EventArgs e)
         {
         }
